The screen panel shows at most six thumbnails in its rack and silently drops the rest. For a rotation with nine items, or a library with twenty wallpapers, nothing tells the user that more exist or where to find them. The rack should end with a small tile that shows how many entries are left out, such as "+3". Clicking it should go where the panel's right-hand button goes: the rotation editor for a screen running a rotation, the library otherwise. When nothing is left out, the rack should look exactly as it does today.

Today the panel builds `items` in one of two ways. A rotation lists its playlist items that resolve through `EntryInfo.Find`. Without a rotation it lists every wallpaper id, starred ones first. The loop then walks `items.Take(6)` and adds one 92 by 56 thumbnail per entry. Anything past the sixth id is never drawn and nothing stands in for it, so the rack gives no sign of its own truncation. That is a real gap on a screen whose job is to show what each display is cycling through. A rotation of nine pictures looks like a rotation of six, and the count only shows up in the caption text from `Describe` and in the monitor's chip.

The panel already has the two destinations that lead to the full list. In the rotation branch, the edit action calls `StoreRotation.Open` with the playlist, its items, and the list of devices showing the rotation, or null when every screen shows it. In the other branch, the more button goes to `StoreRoute.Library`. The overflow tile should lead to the same place as the right-hand button. A new destination is not needed, and linking the tile to the right-hand button keeps the two from drifting apart.

To keep them linked, I want one local `Action more` that both the tile and the existing buttons call. A second copy of the editor-opening logic could fall out of step with the first. When `info.Playlist` is a rotation, `more` works out which devices show `list.WallpaperId`. It then passes null when that count equals `s.Screens.Count` and the list otherwise, which is exactly the rule the edit action uses today. Without a rotation it routes to the library. The rotation edit button and the library button both become `() => more()`. Wrapping the call in a lambda keeps the call shape the file already passes to `CapsuleButton` and `PlainButton`, whatever delegate type those take.

One small shift comes with this. The device list used to be computed while the panel was built. Now it is computed when the button is clicked. It reads the same captured `s`, so it sees the same snapshot of screens and gives the same result. The comment explaining the null-versus-list rule moves with the code into the definition of `more`.

The limit of six becomes a local constant, `shown`. The loop and the overflow count then read the same number and cannot disagree. The number of hidden entries is `items.Count - shown`, and the tile appears only when that is above zero. For a rotation, `items` is already filtered to resolvable ids, so the count is exact. For the wallpaper branch, the ids come straight from `s.Wallpapers`, and `Find` should resolve them all, so the count is probably exact there too. The existing comment already admits that unresolved ids inside the first six can leave fewer than six thumbnails. The tile counts ids beyond the cut, not thumbnails missing from the rack, which matches what `Take(shown)` actually skips. I keep that comment and point it at `shown`.

The tile follows the thumbnails' own geometry: the same 92 by 56 size, corner radius 10 and `CardRaised` background that the monitor tiles use when there is no picture. It has a centered bold "+N" label in `LibraryParts.Secondary` and a faint `White(0.14)` one-pixel edge, the same edge an unselected monitor frame gets. The text is only a plus sign and a number, so no new localized string is needed. For its accessible name, the `PlainButton` reuses the label of the button it mirrors: `store.screens.more` without a rotation, `rotation.editAction` with one. Both keys already exist.

There are other ways to handle overflow. The rack could become a scroller, or it could show a window around the currently shown item. A scroller changes the panel's layout and height. Windowing reorders what users see, and it fights the "starred first" ordering. A count tile is the smallest change that closes the gap, and it leaves the first six thumbnails and their click behavior untouched. Rotation thumbnails still do nothing when clicked, and non-rotation thumbnails still call `Pick`.

Take a screen running a rotation of nine resolvable items. Today the rack shows six thumbnails, and the only way to reach the other three is the edit button. With the change, the rack shows the same six followed by a "+3" tile that opens the rotation editor with the same device list as the edit button. Now take a screen with a single wallpaper in a library of four. `hidden` is 4 − 6 = −2, no tile is added, and the panel is unchanged. With exactly six wallpapers, `hidden` is 0, so again there is no tile. The tile only ever appears when at least one id was cut off.

A test should pin three things. There is no tile at zero or fewer hidden entries. The count equals `items.Count - 6` when the list is longer than six. Clicking the tile on a rotation screen opens the editor with null when all screens show the rotation and with the device list otherwise, and on a plain screen it routes to the library. A fourth check is worth having: the rotation edit button still receives the same device list as before.

Nothing outside the panel changes. The signature in `Update`, the monitor tiles, `Describe` and the chip are untouched. The constructor and public members that the shell uses are unchanged, so creating the page works as before.

@@ -256,11 +256,23 @@
                     .Where(id => EntryInfo.Find(s, id) is not null).ToList()
                     ?? s.Wallpapers.Where(w => w.Starred).Concat(s.Wallpapers.Where(w => !w.Starred))
                         .Select(w => w.Id).ToList();
+        // Thumbnails drawn before the rack gives up and counts the rest on one overflow tile.
+        const int shown = 6;
+        // Where the rest of this screen's content lives, shared by the overflow tile and the
+        // right-hand button. A rotation opens its editor, which gets null when every screen shows
+        // the rotation and the device list when only some do; anything else opens the library.
+        Action more = info.Playlist is { } list
+            ? () =>
+            {
+                var showing = s.Screens.Where(x => x.Shows == list.WallpaperId).Select(x => x.Device).ToList();
+                StoreRotation.Open(Ctx, list.Playlist, list.Playlist.Items, showing.Count == s.Screens.Count ? null : showing);
+            }
+            : () => Ctx.Router.Go(StoreRoute.Library);
         var rack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        // Take(6) runs before the lookup skip below, so fewer than six thumbnails can appear when
-        // some ids don't resolve.
-        foreach (var id in items.Take(6))
+        // Take(shown) runs before the lookup skip below, so fewer than six thumbnails can appear
+        // when some ids don't resolve.
+        foreach (var id in items.Take(shown))
         {
             if (EntryInfo.Find(s, id) is not { } entry) continue;
             // Outlines the thumbnail whose entry is the one currently shown on this screen.
@@ -285,6 +297,19 @@
             // that wallpaper for this screen's device.
             rack.Children.Add(new PlainButton(art, () => { if (playlist is null) Ctx.Actions.Pick(entry.Id, device); }, entry.Title));
         }
+        // Ids past the first six get one counting tile that leads where the right-hand button does.
+        var hidden = items.Count - shown;
+        if (hidden > 0)
+        {
+            var count = StoreFonts.Label($"+{hidden}", 15, StoreFonts.Bold, LibraryParts.Secondary);
+            count.HorizontalAlignment = HorizontalAlignment.Center;
+            count.VerticalAlignment = VerticalAlignment.Center;
+            var rest = new Grid { Width = 92, Height = 56, CornerRadius = new CornerRadius(10),
+                Background = StoreTheme.Brush(StoreTheme.CardRaised), Children = { count } };
+            rest.Children.Add(new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1), BorderBrush = StoreTheme.Brush(StoreTheme.White(0.14)), IsHitTestVisible = false });
+            rack.Children.Add(new PlainButton(rest, () => more(),
+                info.Playlist is null ? L.S("store.screens.more") : L.S("rotation.editAction")));
+        }
         Grid.SetColumn(rack, 1);
         grid.Children.Add(rack);
 
@@ -293,10 +318,7 @@
         {
             actions.Children.Add(LibraryParts.CapsuleButton(L.S("rotation.next"), () => Ctx.Actions.AdvancePlaylist(rotation.Id), false, 38, 13));
             actions.Children.Add(LibraryParts.CapsuleButton(L.S("rotation.stop"), () => Ctx.Actions.StopPlaylist(rotation.Id), false, 38, 13));
-            // Screens already showing this rotation; the editor gets null when every screen shows
-            // it and the device list when only some do.
-            var on = s.Screens.Where(x => x.Shows == rotation.WallpaperId).Select(x => x.Device).ToList();
-            actions.Children.Add(LibraryParts.CapsuleButton(L.S("rotation.editAction"), () => StoreRotation.Open(Ctx, rotation.Playlist, rotation.Playlist.Items, on.Count == s.Screens.Count ? null : on), true, 38, 13));
+            actions.Children.Add(LibraryParts.CapsuleButton(L.S("rotation.editAction"), () => more(), true, 38, 13));
         }
         else
         {
@@ -306,7 +328,7 @@
             if (single is { UserImage: false } && single.Type != WallpaperType.Image)
                 actions.Children.Add(LibraryParts.CapsuleButton(L.S("store.customize"), () => Ctx.Router.Go(StoreRoute.Wallpaper(single.Id)), false, 38, 13));
             // Without a rotation, the more button always leads to the library.
-            actions.Children.Add(LibraryParts.CapsuleButton(L.S("store.screens.more"), () => Ctx.Router.Go(StoreRoute.Library), true, 38, 13));
+            actions.Children.Add(LibraryParts.CapsuleButton(L.S("store.screens.more"), () => more(), true, 38, 13));
         }
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
